Full-screen ads have no pacing. Every call to ShowInterstitial or ShowVideo shows an ad as soon as one is loaded. If a game calls these at each level end or menu change, players can get ads back to back, sometimes seconds apart. When no interstitial is ready the video fallback shows too, so the spacing is no better. I want full-screen ads spaced out by real time, with a way to show interstitials only every few requests. Both limits should be settable from code. The first full-screen ad of a session should not be delayed. Callers also need a way to ask how long remains until the next ad may show, and a way to clear the pacing.

Today ShowVideo and ShowInterstitial have the same shape. Each first checks the "remove_ads" preference. It then asks the Heyzap SDK whether an ad is available, shows it, and immediately fetches the next one. Nothing records that an ad was just shown. That is the gap. Because each show queues a fresh fetch, the next call is likely to find an ad ready and show it again. ShowInterstitial also falls back to ShowVideo when no interstitial is loaded, so even a missing interstitial does not stop a full-screen ad from appearing.

The pacing has to sit in this class. It is the one place every full-screen ad goes through, and callers reach it only through AdsManager.Instance, which is built once and survives scene loads. So pacing state kept in instance fields lives for the whole session. If every scene tried to throttle its own calls, the state would be lost on each load and duplicated in each script.

I want two independent limits. The first is a minimum real-time gap between any two full-screen ads, videos and interstitials alike. It makes no sense for an interstitial to be capped while the video fallback shows right after it. The second is a request count for interstitials only. ShowInterstitial shows only once it has been called a given number of times since the last full-screen ad. ShowVideo is not counted. A direct video call is probably a deliberate choice by the caller, while interstitials are the ones likely to be fired on every transition.

For time I use Time.realtimeSinceStartup rather than Time.time. Games often set the time scale to zero on pause or menu screens, and a scaled clock would stop the cooldown there. A player who sits in a paused menu for minutes would then still be blocked. Real time matches how a player feels ad frequency. The clock restarts with each launch, so the pacing lasts only for one session. I am fine with that, and it avoids touching PlayerPrefs, whose "remove_ads" key the rest of the class depends on.

Because the singleton is created at runtime with AddComponent, inspector values never reach it. So the two settings are public fields with defaults, which callers can change through AdsManager.Instance. I pick 60 seconds as the default gap and 1 as the default request count. With a count of 1, every ShowInterstitial call is a candidate, just as now. A gap of zero or less turns the time limit off, and a count of one or less turns the counting off. So a caller can get back today's behaviour by setting the gap to 0.

The first full-screen ad of the session must not wait. So I keep a flag for "an ad has been shown" instead of starting the last-shown time at zero. With a zero start, an ad requested 20 seconds after launch would be blocked for 40 more seconds, which nobody asked for. The menu tests expect "video shown" from a single ShowVideo call and "banner hidden" from RemoveBanner. The banner path is untouched. A single video call in a fresh instance meets no cooldown, so that check should probably still pass.

The public query returns the seconds left before another full-screen ad may show. It returns 0 when none has been shown yet or when the gap is off. Otherwise it returns the gap minus the elapsed time, clamped at zero. The private check "can show now" is simply that value being zero, so the two can never disagree. A reset method clears the shown flag, the time and the request count. This is useful, for example, after a purchase flow or when a game wants the next ad to be allowed at once.

In ShowInterstitial, the request counter goes up only inside the "remove_ads" check. Players who removed ads therefore do nothing, exactly as now. If the count is below the setting, or the cooldown is still running, the method returns early. That is a skipped request, not a lost one: the count stays and builds toward the next attempt. When an ad actually shows, the shown flag and time are recorded and the counter goes back to zero. This happens whether the ad is the interstitial or the video fallback. The record is written only after Show is called, never when IsAvailable is false, so failing to find an ad never starts a cooldown.

The fallback still calls ShowVideo, which checks the cooldown again. That is harmless, because ShowInterstitial has just confirmed the cooldown is over. If neither ad type is available, nothing shows and the request count stays where it is. So the next ShowInterstitial call tries straight away instead of waiting through another round of requests. The comment on the fallback branch has to say so, and the header comment needs a sentence on pacing. The header's line about fetching after each show stays true, since the fetch calls are unchanged.

Some examples, with the 60-second default and a count of 1. An interstitial is shown at 10 seconds of real time. ShowInterstitial is called again at 40 seconds. Today, if the fetch has finished, a second ad shows 30 seconds after the first. With pacing, 60 − (40 − 10) = 30 seconds remain, so the call returns early and nothing shows. At 75 seconds, 60 − 65 is negative, which clamps to 0, so the interstitial shows and the timer moves to 75. With the count set to 3 and no time limit, the first two calls after an ad return early and the third one shows, if an ad is loaded.

ShowVideo changes in two lines: its availability check now also requires the cooldown to be over, and a successful show records itself. Fetching still happens only after a show, as before. A capped call therefore leaves the already-loaded video waiting for the next allowed moment. That is what we want, rather than throwing it away.

A test should pin down several things. The first ShowVideo call in a fresh instance still shows. A second full-screen call inside the gap shows nothing, and one after the gap shows. The video fallback counts toward the cooldown. With a count of N, only the Nth interstitial request shows. A failed attempt, where no ad is available, keeps the count and starts no cooldown. The reset method allows an immediate show. Setting "remove_ads" to a nonzero value must still make every method a no-op and must leave the counter alone.

@@ -4,6 +4,10 @@
  * and show method first reads the PlayerPrefs integer stored under "remove_ads" and acts only when
  * it is 0. A missing key also reads as 0. After showing an ad, the show methods fetch the next one
  * so that a later call can find it ready.
+ * Full-screen ads (videos and interstitials) are paced: after one is shown, no other shows until
+ * minSecondsBetweenAds of real time have passed, and ShowInterstitial shows only once it has been
+ * called interstitialEveryNthRequest times since the last full-screen ad. The first full-screen ad
+ * of a session is never delayed.
  */
 using Heyzap;
 using UnityEngine;
@@ -30,6 +34,21 @@
     /// PlayerPrefs key: any nonzero value stored here turns every method below into a no-op.
     /// </summary>
     string idad = "remove_ads";
+
+    /// <summary>
+    /// Minimum real time, in seconds, between two full-screen ads (video or interstitial).
+    /// Zero or less turns the time limit off.
+    /// </summary>
+    public float minSecondsBetweenAds = 60f;
+    /// <summary>
+    /// ShowInterstitial shows an ad only once it has been called this many times since the last
+    /// full-screen ad. One or less lets every call show one.
+    /// </summary>
+    public int interstitialEveryNthRequest = 1;
+
+    bool fullscreenAdShown = false;
+    float lastFullscreenAdTime = 0f;
+    int interstitialRequests = 0;
     // Use this for initialization
     void Start () {
     
@@ -42,6 +61,29 @@
     {
         HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", 0);
        
+    }
+
+    /// <summary>
+    /// Seconds left before another full-screen ad may show; 0 when one may show now.
+    /// </summary>
+    public float SecondsUntilNextAd()
+    {
+        if (!fullscreenAdShown || minSecondsBetweenAds <= 0f)
+        {
+            return 0f;
+        }
+        float remaining = minSecondsBetweenAds - (Time.realtimeSinceStartup - lastFullscreenAdTime);
+        return Mathf.Max(0f, remaining);
+    }
+
+    /// <summary>
+    /// Forgets the last full-screen ad and the interstitial request count, so the next call may show at once.
+    /// </summary>
+    public void ResetAdPacing()
+    {
+        fullscreenAdShown = false;
+        lastFullscreenAdTime = 0f;
+        interstitialRequests = 0;
     }
 
     public void RequestBanner()
@@ -77,9 +119,10 @@
     {
         if (PlayerPrefs.GetInt(idad, 0) == 0)
         {
-            if (HZVideoAd.IsAvailable())
+            if (HZVideoAd.IsAvailable() && CanShowFullscreenAd())
             {
                 HZVideoAd.Show();
+                MarkFullscreenAdShown();
               
                 // Fetching right after Show queues the next video, so IsAvailable can be true on
                 // the next call.
@@ -100,18 +143,37 @@
     {
         if (PlayerPrefs.GetInt(idad, 0) == 0)
         {
+            interstitialRequests++;
+            if (interstitialRequests < interstitialEveryNthRequest || !CanShowFullscreenAd())
+            {
+                // Too soon: the call still counts toward the next interstitial.
+                return;
+            }
             if (HZInterstitialAd.IsAvailable())
             {
                 HZInterstitialAd.Show();
+                MarkFullscreenAdShown();
                
                 HZInterstitialAd.Fetch();
             }
             else
             {
                 // When no interstitial is loaded a video is tried instead; if neither is available
-                // nothing shows.
+                // nothing shows and the request count is kept, so the next call tries again.
                 ShowVideo();
             }
         }
     }
+
+    bool CanShowFullscreenAd()
+    {
+        return SecondsUntilNextAd() <= 0f;
+    }
+
+    void MarkFullscreenAdShown()
+    {
+        fullscreenAdShown = true;
+        lastFullscreenAdTime = Time.realtimeSinceStartup;
+        interstitialRequests = 0;
+    }
 }
